A user mission carries a start and an end, but both are untyped values, so anyone who wants to know how long the mission took has to work out what is inside them first. Let a user mission report its own elapsed time directly, with no answer when the window is incomplete or makes no sense. The JSON that is read and written must stay as it is.

StartTime and EndTime are both declared as plain object, so the compiler knows nothing about what they hold. With Newtonsoft's default settings an ISO date string read into an object property arrives as a DateTime, but with date parsing switched off it stays a string, and code that builds the object by hand can put a DateTimeOffset there. A caller who wants the length of the window has to handle all of that before subtracting. The report view model exposes a collection of these objects for today's missions, so a report is a likely place to want this number.

The obvious alternative is to retype the two properties as DateTimeOffset?, like other date fields tend to be. I don't want that: the class implements IUserMissionType, which probably declares them as object too, and callers may assign strings or read the values back as they are. A read-only Duration computed from the existing values gives the answer without disturbing either property. It needs JsonIgnore, because Newtonsoft otherwise writes public getters, and UpdateUserMission on the mutation interface uses this type, so an extra key could probably reach a server that doesn't expect it.

The conversion lives in one private helper that accepts the three forms I expect and returns null for everything else, including numbers, since nothing here says whether a number would mean seconds or milliseconds. Strings are parsed with the invariant culture so the device's language doesn't change the result, which is why System.Globalization comes in. A time without an offset has to mean the same thing in every form. DateTimeOffset would treat an unspecified DateTime as local time, while I want strings read as UTC, so the helper marks unspecified DateTime values as UTC as well. Otherwise a string start and a DateTime end could differ by the local offset.

Take a start of "2024-03-05T10:00:00+02:00" and an end of "2024-03-05T09:15:00Z". Today the object offers only those two values, and comparing the clock readings naively suggests the mission ended before it began. With Duration the start is 08:00 UTC and the result is one hour and fifteen minutes. If EndTime is null because the mission is still running, the lifted subtraction yields null and so does Duration. If the end really precedes the start, I return null instead of a negative span, because a negative length would quietly distort any total a report adds up. Equal times give zero, which is a legitimate answer.

Tests should pin down the mixed-offset case, a DateTime of unspecified kind paired with a string that has no offset, a missing end, an unreadable string, a reversed window and a zero-length one. One more should serialise an object with both times set and check that no Duration key appears, since that is the part a later cleanup could most easily break.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Infrastructure.Common.Interfaces.WFM
 {
@@ -34,6 +35,39 @@
         public LocationResultEnum? LocationResult { get; set; }
         public object StartTime { get; set; }
         public object EndTime { get; set; }
+
+        /// <summary>
+        /// Time between StartTime and EndTime. Null when either one is missing or unreadable, or
+        /// when the end comes before the start. Computed here, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                TimeSpan? elapsed = ToDateTimeOffset(EndTime) - ToDateTimeOffset(StartTime);
+                return elapsed >= TimeSpan.Zero ? elapsed : null;
+            }
+        }
+
+        // Times that carry no offset are read as UTC, whichever form they arrive in.
+        private static DateTimeOffset? ToDateTimeOffset(object value)
+        {
+            switch (value)
+            {
+                case DateTimeOffset offset:
+                    return offset;
+                case DateTime dateTime when dateTime.Kind == DateTimeKind.Unspecified:
+                    return new DateTimeOffset(dateTime, TimeSpan.Zero);
+                case DateTime dateTime:
+                    return new DateTimeOffset(dateTime);
+                case string text when DateTimeOffset.TryParse(
+                    text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed):
+                    return parsed;
+                default:
+                    return null;
+            }
+        }
 
         [JsonProperty("mission_assignment_id")]
         public object MissionAssignmentId { get; set; }
